A user's rights are read as one merged set that can only answer yes or no. An administrator who wants to know what a user may do, or which role a right comes from, gets no help from the user object, and a role offers nothing beyond its key and name.

We want to list the rights a user holds, by key and by name, and to learn for each right which of the user's roles grant it. A role should likewise report the rights it holds. Existing access checks must keep giving the answers they give today.

LoadRights joins the user's roles to the rights those roles hold, but it selects only ACCESSKEY and NAME, with DISTINCT. The role that links the two is used in the join and then dropped. What remains is two private sets, m_Rights with integer keys and m_NamedRights with names. Both are good for membership tests and nothing else.

So the gap starts in the query, not just in the lack of a public member. Exposing the two sets as they stand would let a caller list keys and names, but it could not say where a right comes from, nor which name belongs to which role. To answer that, the role key has to survive the read.

Suppose a user has roles 3 and 7, right 12 named EditMap is held by both roles, and right 15 named Print is held by role 7 alone. The present query returns two rows, 12 with EditMap and 15 with Print, and the sets become {12, 15} and {EditMap, Print}. Nothing in them tells that 12 would survive the loss of role 3 while 15 hangs on role 7.

With rr.ROLEKEY selected as well, the same user yields three rows: 12, EditMap, 3; then 12, EditMap, 7; then 15, Print, 7. I collect these in a small class, GrantedRights, that maps each right to the set of roles granting it. GetRoleKeys(12) then gives 3 and 7, GetRoleKeys("print") gives 7, and Names gives EditMap and Print. The join and the WHERE clause stay the same, so the rights that come back are the same ones as now.

One alternative is to keep both sets and run a second query when somebody asks for the origin of a right. That costs another round trip, and it lets the explanation disagree with the check if a role is changed between the two reads. An administrator's screen that says "granted by role 7" while the check says no would be worse than no screen. With one read feeding both, the two cannot drift apart within a loaded user.

The checks themselves must not move. HaveAccRight tests each name for null before looking it up, and that matters more now, because a dictionary lookup throws on a null key. I put the null test inside Contains(string), so HaveAccRight(null, "Print") still skips the first name and finds the second, and two nulls still give false. The names keep the OrdinalIgnoreCase comparer, so "editmap" matches EditMap as before. The check by key probably goes through m_Rights.Contains with an integer, so the class offers that overload under the same name.

Rights without a name need care. Today a null NAME puts the key into one set and adds nothing to the other. I keep that: a row of 20, null, 7 shows up in Keys and in GetRoleKeys(20), but not in Names. A screen that lists only names would miss such a right, which is why the keys are available too and why the comment on Names says so.

Names may also coincide. If two rights have names that differ only in case, the present set keeps one entry, and so does the new map, with the roles of both rights gathered under it. The same role may hold both, so the roles are kept in a SortedSet, which takes a duplicate silently and gives ascending order for free. Which spelling survives depends on which row comes first, so I order the query by ACCESSKEY and then ROLEKEY to make that stable. The order does not affect any yes or no answer.

Folding two sets into one object also simplifies the places that reset or copy them. The UserKey setter, the loading by NT user name and the cloning each handle m_Rights and m_NamedRights as a pair today, and forgetting one would leave names and keys of different users side by side. With a single field there is one thing to clear and one thing to hand over. The preferences are still cleared where they are cleared now.

The clone receives the reference, as it already does with the two sets. Now that the object can also be handed to callers, it has to be safe to share. GrantedRights fills itself in its constructor, which is internal, and has no member that changes it afterwards. Keys, Names and GetRoleKeys return fresh arrays, so a caller who sorts or overwrites a result touches only his own copy.

On the user I expose this as a property named GrantedRights that loads on first use, just as HaveAccRight does. Reading it before or after a check gives the same object, and a failed read still raises the existing assertion with the same text. That failure mode suits a property, since there is no Result to return, and it matches what a check does in the same situation.

The role gets a method instead. GetRights returns a Result and fills a ref argument, in the manner of GetRoleKeys on the user. I do not cache on the role: its row could probably be replaced through the base class without passing the RoleKey setter, and a remembered set would then belong to another role. A role's rights are wanted on an administration screen rather than on every check, so a read per call is acceptable. For role 7 above it gives the rights 12 and 15, each with 7 as its only granting role. If the read fails, the argument stays as it was.

Compatibility elsewhere is simple. The map application creates AccessRole by its full type name and casts it to IAccessRole, and the server application constructs AccessUser directly and initializes it with a provider. Neither the names nor the construction of these classes change, and I leave the two interfaces alone so that any other implementation of them still compiles. Code holding only an IAccessUser or IAccessRole has to cast to reach the new members, which I accept for now.

Tests should pin the example above: roles 3 and 7, rights 12 and 15, the origin lists, and an empty array for a right nobody grants. Beyond that they should cover a lookup in different case, a null first name with a matching alternative, a right without a name, and two names that differ only in case held by one role. One test should change UserKey after a read and check that both the list and the checks follow the new user, and one should confirm that a clone answers the same as its source.

@@ -16,8 +16,7 @@
     /// </summary>
     public class AccessUser : Component, IAccessUser
     {
-        private HashSet<int> m_Rights;
-        private HashSet<string> m_NamedRights;
+        private GrantedRights m_Rights;
         private UserPreferences m_Preferences;
 
         public override Result Initialize(string moniker, IAccessUser user, CDBProvider provider)
@@ -30,7 +29,7 @@
         public int UserKey
         {
             get { object k = PrimaryKey; return k == null ? 0 : Convert.ToInt32(k); }
-            set { PrimaryKey = value; m_Rights = null; m_NamedRights = null; m_Preferences = null; }
+            set { PrimaryKey = value; m_Rights = null; m_Preferences = null; }
         }
 
         public string UserName { get { return Value("USERNAME") as string; } }
@@ -54,27 +53,29 @@
         /// <summary>Whether one of the user's roles holds a right of either name.</summary>
         public bool HaveAccRight(string right, string alternative)
         {
-            if (m_NamedRights == null) LoadRights();
-            return (right != null && m_NamedRights.Contains(right)) || (alternative != null && m_NamedRights.Contains(alternative));
+            if (m_Rights == null) LoadRights();
+            return m_Rights.Contains(right) || m_Rights.Contains(alternative);
+        }
+
+        /// <summary>The rights the user's roles hold, each with the roles that grant it; the same ones the access checks use.</summary>
+        public GrantedRights GrantedRights
+        {
+            get
+            {
+                if (m_Rights == null) LoadRights();
+                return m_Rights;
+            }
         }
 
         private void LoadRights()
         {
-            var rights = new HashSet<int>();
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DataSet ds;
             Result r = DataServices.ExecSQL(GetProvider(),
-                "SELECT DISTINCT a.ACCESSKEY, a.NAME FROM Core.USERROLE ur JOIN Core.ROLERIGHT rr ON rr.ROLEKEY = ur.ROLEKEY " +
-                "JOIN Core.ACCESSRIGHT a ON a.ACCESSKEY = rr.ACCESSKEY WHERE ur.USERKEY = @userkey",
+                "SELECT DISTINCT a.ACCESSKEY, a.NAME, rr.ROLEKEY FROM Core.USERROLE ur JOIN Core.ROLERIGHT rr ON rr.ROLEKEY = ur.ROLEKEY " +
+                "JOIN Core.ACCESSRIGHT a ON a.ACCESSKEY = rr.ACCESSKEY WHERE ur.USERKEY = @userkey ORDER BY a.ACCESSKEY, rr.ROLEKEY",
                 new DBParameterCollection { new DBParameter("@userkey", UserKey) }, out ds);
             r.Assert("The rights of " + UserName + " could not be read");
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                rights.Add(Convert.ToInt32(row[0]));
-                if (!row.IsNull(1)) names.Add((string)row[1]);
-            }
-            m_Rights = rights;
-            m_NamedRights = names;
+            m_Rights = new GrantedRights(ds.Tables[0]);
         }
 
         public Result GetRoleKeys(ref int[] roleKeys)
@@ -98,7 +99,6 @@
             clone.Initialize(MonikerName, null, UsersDefaultProvider);
             clone.CopyFrom(this);
             clone.m_Rights = m_Rights;
-            clone.m_NamedRights = m_NamedRights;
             return clone;
         }
 
@@ -114,7 +114,6 @@
             {
                 Fill(ds.Tables[0].Rows[0]);
                 m_Rights = null;
-                m_NamedRights = null;
                 m_Preferences = null;
             }
             return r;
@@ -135,7 +134,55 @@
         }
     }
 
-    /// <summary>A role: a row of Core.ACCESSROLE (ROLEKEY, ROLENAME).</summary>
+    /// <summary>
+    /// The rights held by one or more roles (Core.ACCESSRIGHT), each with the roles that grant it (Core.ROLERIGHT).
+    /// It does not change once it is read, so a user and its clones can share it.
+    /// </summary>
+    public sealed class GrantedRights
+    {
+        private readonly SortedDictionary<int, SortedSet<int>> m_RolesByKey = new SortedDictionary<int, SortedSet<int>>();
+        private readonly SortedDictionary<string, SortedSet<int>> m_RolesByName =
+            new SortedDictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes rows of ACCESSKEY, NAME and ROLEKEY, one for each right of each role.</summary>
+        internal GrantedRights(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                int roleKey = Convert.ToInt32(row[2]);
+                Add(m_RolesByKey, Convert.ToInt32(row[0]), roleKey);
+                if (!row.IsNull(1)) Add(m_RolesByName, (string)row[1], roleKey);
+            }
+        }
+
+        /// <summary>The keys of the rights, ascending.</summary>
+        public int[] Keys { get { return m_RolesByKey.Keys.ToArray(); } }
+
+        /// <summary>The names of the rights, sorted without regard to case; a right without a name is only in Keys.</summary>
+        public string[] Names { get { return m_RolesByName.Keys.ToArray(); } }
+
+        public bool Contains(int accessId) { return m_RolesByKey.ContainsKey(accessId); }
+        public bool Contains(string right) { return right != null && m_RolesByName.ContainsKey(right); }
+
+        /// <summary>The keys of the roles that grant the right, ascending; empty when none does.</summary>
+        public int[] GetRoleKeys(int accessId) { return Find(m_RolesByKey, accessId); }
+        public int[] GetRoleKeys(string right) { return right == null ? new int[0] : Find(m_RolesByName, right); }
+
+        private static void Add<T>(SortedDictionary<T, SortedSet<int>> rolesByRight, T right, int roleKey)
+        {
+            SortedSet<int> roles;
+            if (!rolesByRight.TryGetValue(right, out roles)) rolesByRight[right] = roles = new SortedSet<int>();
+            roles.Add(roleKey);
+        }
+
+        private static int[] Find<T>(SortedDictionary<T, SortedSet<int>> rolesByRight, T right)
+        {
+            SortedSet<int> roles;
+            return rolesByRight.TryGetValue(right, out roles) ? roles.ToArray() : new int[0];
+        }
+    }
+
+    /// <summary>A role: a row of Core.ACCESSROLE (ROLEKEY, ROLENAME) and the rights granted to it (Core.ROLERIGHT).</summary>
     public class AccessRole : Component, IAccessRole
     {
         public int RoleKey
@@ -145,5 +192,17 @@
         }
 
         public string RoleName { get { return Value("ROLENAME") as string; } }
+
+        /// <summary>Reads the rights the role holds; the argument stays as it was when they cannot be read.</summary>
+        public Result GetRights(ref GrantedRights rights)
+        {
+            DataSet ds;
+            Result r = DataServices.ExecSQL(GetProvider(),
+                "SELECT DISTINCT a.ACCESSKEY, a.NAME, rr.ROLEKEY FROM Core.ROLERIGHT rr " +
+                "JOIN Core.ACCESSRIGHT a ON a.ACCESSKEY = rr.ACCESSKEY WHERE rr.ROLEKEY = @rolekey ORDER BY a.ACCESSKEY",
+                new DBParameterCollection { new DBParameter("@rolekey", RoleKey) }, out ds);
+            if (r.IsSuccess) rights = new GrantedRights(ds.Tables[0]);
+            return r;
+        }
     }
 }
